The six GetLittleEndian readers and longToDWordLE each handle byte order by hand. They ask BitConverter which way the host runs and, on a big-endian machine, copy the bytes into a scratch array and reverse them. That branch is repeated seven times, runs on almost no machine, and hides what each method does. A bad offset also fails differently depending on which branch runs. The readers should read little-endian values directly, whatever the host. Every value they return today must stay the same, and each method's comment should say which bytes it reads.

Every fixed-width reader in the GetLittleEndian family has the same shape. It tests BitConverter.IsLittleEndian. If the test passes, it calls the matching BitConverter.ToXxx on src at offset. Otherwise it allocates a 2-, 4- or 8-byte array, copies the bytes into it with Array.Copy, reverses it, and decodes that copy from index 0. longToDWordLE runs the same dance in the other direction: it gets the host-order bytes of the masked value from BitConverter.GetBytes and reverses them when the host is not little-endian. The pattern was the usual way to get fixed byte order before the runtime had order-aware primitives. It is correct, but it is an idiom the reader has to decode seven times over.

The cost is more than length. The second branch only runs on big-endian hosts, so no ordinary test run on a desktop or server ever exercises it. Any typo in those copies, such as a wrong width in Array.Copy or a wrong decoder on the reversed buffer, would go unnoticed. The branches also fail differently on bad input. On a little-endian host, BitConverter.ToInt32 with too few bytes after offset throws an ArgumentException. On the other branch, Array.Copy raises its own complaint before any decoding happens. Callers get host-dependent behaviour from a class whose comments promise the same result on any host.

System.Buffers.Binary.BinaryPrimitives exists for exactly this job. ReadInt32LittleEndian, ReadUInt16LittleEndian and the rest take a span and interpret it in the named byte order, whatever the host. WriteUInt32LittleEndian does the reverse into a span. Each reader's body becomes a single call on src.AsSpan(offset). The call names both the width and the order, so there is no branch, no scratch array and no reversal. longToDWordLE becomes a four-byte array plus one write into it.

The code itself suggests another route: the shift-and-add style that readBytesIntoUInt16_LE and readBytesIntoLong_LE already use. I am not taking it for the GetLittleEndian methods, for two reasons. First, indexing src directly throws IndexOutOfRangeException when the bytes run out, which moves those methods outside the ArgumentException family they throw in today. Second, six more hand-written shift loops would replace one idiom that needs reading with another. BinaryPrimitives keeps the failures as argument exceptions and states the intent in the method name.

I also considered one private helper that fetches the bytes in host order and is shared by all six readers. It would still keep the IsLittleEndian test and the reversal, just in one place. That hides the awkwardness rather than removing it, so I prefer the direct calls.

I am deliberately leaving readBytesIntoUInt16_LE, asUInt32ToLong_LE(data, start) and asDWordToUIn32_LE alone. They do not use the BitConverter-and-reverse idiom; they pick bytes by index. Moving them onto spans would change their out-of-range exception from IndexOutOfRangeException to an argument exception. asDWordToUIn32_LE is how the Shockwave detector model reads its uncompressed length, and readBytesIntoUInt16_LE backs the VBA value and signature reads. Nothing here asks for those to change, so they keep their current behaviour.

Here is a worked example for the readers. GetLittleEndianUInt on {0x78, 0x56, 0x34, 0x12} at offset 0 returns 0x12345678 today on a little-endian host, straight from BitConverter.ToUInt32. With the new line, ReadUInt32LittleEndian on the span from offset 0 reads the same four bytes low byte first and returns 0x12345678 too. The difference is that the result no longer depends on which branch would have run. GetLittleEndianShort on {0xFF, 0xFF} gives -1 under both, and GetLittleEndianUShort on the same bytes gives 65535 under both.

For the writer, longToDWordLE(0x100000102) masks with 0xFFFFFFFF to 0x00000102. Today BitConverter.GetBytes yields 02 01 00 00 on a little-endian host, with no reversal needed. With the new code, a fresh four-byte array receives WriteUInt32LittleEndian of 0x00000102, which is again 02 01 00 00. The mask and the cast to UInt32 stay exactly as they are, so values wider than 32 bits still lose their high part. A byte[] converts implicitly to Span<byte>, so the write goes straight into the array being returned, and callers still get a new four-byte array of their own.

Edge cases come down to the span. src.AsSpan(offset) throws ArgumentOutOfRangeException when offset is negative or beyond src.Length. When offset equals src.Length it gives an empty span, and the read then throws ArgumentOutOfRangeException because the span is shorter than the type. The same happens whenever fewer than two, four or eight bytes remain. BitConverter threw ArgumentOutOfRangeException for a bad start index and ArgumentException for too few bytes. ArgumentOutOfRangeException derives from ArgumentException, so any caller catching ArgumentException behaves as before.

A null src is the one quiet shift. AsSpan on a null array at offset 0 yields an empty span, and the read then throws ArgumentOutOfRangeException where BitConverter threw ArgumentNullException. Both are ArgumentExceptions, and I will say in the shared comment that too few bytes or an offset outside src ends in an ArgumentException.

The other things that must change are comments. The file header says the fixed-width helpers go "through BitConverter with a reversal on big-endian hosts". The shared summary above GetLittleEndianInt spells out the in-place read and the copy-and-reverse branch. Both become false and need rewording. The header also says the helpers keep no state, which still holds, and I will keep that sentence. While the per-method blocks are open, I will give each reader a short summary naming the byte range it reads, offset through offset plus width minus one, with an example value in the same spirit as the existing examples. This matters most for the signed and unsigned pairs, where the same bytes give different results.

The new code needs a using for System.Buffers.Binary at the top of the file. BinaryPrimitives comes with .NET Core 2.1 and later and with .NET Standard 2.1, and with the System.Memory package on older frameworks. The project probably targets one of those already, but that still has to be checked against the project file before this goes in. If it does not, the shift style becomes the fallback.

A test should pin each reader against a fixed byte array with a non-zero offset, so that the offset is actually honoured, and with a value that has its top bit set. Examples are 0x80000001 through GetLittleEndianInt, which gives -2147483647, and through GetLittleEndianUInt, which gives 2147483649. One case per reader with exactly one byte too few should assert an ArgumentException. longToDWordLE should be pinned with 0x100000102 to 02 01 00 00, and with -1 to FF FF FF FF, which exercises the mask. None of these expectations differ from what a little-endian host produces today, which is the point: the values stay the same, only the route to them changes.

@@ -1,22 +1,21 @@
 /*
  * Converts between byte arrays and integers in both byte orders, and reads null-terminated data
  * from a BinaryReader. The fixed-width helpers read from index 0 or from a given offset, either
- * picking bytes by index or going through BitConverter with a reversal on big-endian hosts. None
- * of them keep state. The stream helpers seek back before returning, so the stream must be
+ * picking bytes by index or going through BinaryPrimitives, which fixes the byte order whatever
+ * the host. None of them keep state. The stream helpers seek back before returning, so the stream must be
  * seekable: readStreamUntilNull leaves it just past the bytes it returns, and peekStreamUInt16
  * leaves it where it was.
  */
 using System;
+using System.Buffers.Binary;
 
 namespace sydaro.util {
     public static class INFByteReader {
         public static byte[] longToDWordLE(long value) {
             // Keeps only the low 32 bits, so 0x100000102 becomes 0x00000102 and the method returns
-            // 02 01 00 00 on any host.
-            var littleEndian = BitConverter.GetBytes((UInt32) (value &  0xFFFFFFFF));
-            if (!BitConverter.IsLittleEndian) {
-                Array.Reverse(littleEndian);
-            }
+            // 02 01 00 00. The writer fixes the byte order itself, so no host check is needed.
+            var littleEndian = new byte[4];
+            BinaryPrimitives.WriteUInt32LittleEndian(littleEndian, (UInt32) (value & 0xFFFFFFFF));
             return littleEndian;
         }
 
@@ -152,68 +151,49 @@
         }
 
         /// <summary>
-        /// All the GetLittleEndian methods follow one pattern. On little-endian hosts BitConverter
-        /// reads in place; otherwise the bytes are copied out and reversed first. The result is the
-        /// same on any host, and src is not modified.
+        /// All the GetLittleEndian methods follow one pattern: they read the value starting at offset
+        /// straight from src in little-endian order through BinaryPrimitives. The result is the same
+        /// on any host, no temporary array is made and src is not modified. Too few bytes after
+        /// offset, or an offset outside src, throws an ArgumentException.
+        /// This one reads offset through offset+3 as signed: {0x01,0x00,0x00,0x80} gives -2147483647.
         /// </summary>
         public static int GetLittleEndianInt(byte[] src, int offset) {
-            if (BitConverter.IsLittleEndian) {
-                return BitConverter.ToInt32(src, offset);
-            }
-            var endianness = new byte[4];
-            Array.Copy(src, offset, endianness, 0, 4);
-            Array.Reverse(endianness);
-            return BitConverter.ToInt32(endianness, 0);
+            return BinaryPrimitives.ReadInt32LittleEndian(src.AsSpan(offset));
         }
 
+        /// <summary>
+        /// Reads offset through offset+3 as unsigned: {0x01,0x00,0x00,0x80} gives 2147483649.
+        /// </summary>
         public static uint GetLittleEndianUInt(byte[] src, int offset) {
-            if (BitConverter.IsLittleEndian) {
-                return BitConverter.ToUInt32(src, offset);
-            }
-            var endianness = new byte[4];
-            Array.Copy(src, offset, endianness, 0, 4);
-            Array.Reverse(endianness);
-            return BitConverter.ToUInt32(endianness, 0);
+            return BinaryPrimitives.ReadUInt32LittleEndian(src.AsSpan(offset));
         }
 
+        /// <summary>
+        /// Reads offset and offset+1 as signed: {0xFF,0xFF} gives -1.
+        /// </summary>
         public static short GetLittleEndianShort(byte[] src, int offset) {
-            if (BitConverter.IsLittleEndian) {
-                return BitConverter.ToInt16(src, offset);
-            }
-            var endianness = new byte[2];
-            Array.Copy(src, offset, endianness, 0, 2);
-            Array.Reverse(endianness);
-            return BitConverter.ToInt16(endianness, 0);
+            return BinaryPrimitives.ReadInt16LittleEndian(src.AsSpan(offset));
         }
 
+        /// <summary>
+        /// Reads offset and offset+1 as unsigned: {0xFF,0xFF} gives 65535.
+        /// </summary>
         public static ushort GetLittleEndianUShort(byte[] src, int offset) {
-            if (BitConverter.IsLittleEndian) {
-                return BitConverter.ToUInt16(src, offset);
-            }
-            var endianness = new byte[2];
-            Array.Copy(src, offset, endianness, 0, 2);
-            Array.Reverse(endianness);
-            return BitConverter.ToUInt16(endianness, 0);
+            return BinaryPrimitives.ReadUInt16LittleEndian(src.AsSpan(offset));
         }
 
+        /// <summary>
+        /// Reads offset through offset+7 as signed: eight 0xFF bytes give -1.
+        /// </summary>
         public static long GetLittleEndianLong(byte[] src, int offset) {
-            if (BitConverter.IsLittleEndian) {
-                return BitConverter.ToInt64(src, offset);
-            }
-            var endianness = new byte[8];
-            Array.Copy(src, offset, endianness, 0, 8);
-            Array.Reverse(endianness);
-            return BitConverter.ToInt64(endianness, 0);
+            return BinaryPrimitives.ReadInt64LittleEndian(src.AsSpan(offset));
         }
 
+        /// <summary>
+        /// Reads offset through offset+7 as unsigned: eight 0xFF bytes give 18446744073709551615.
+        /// </summary>
         public static ulong GetLittleEndianULong(byte[] src, int offset) {
-            if (BitConverter.IsLittleEndian) {
-                return BitConverter.ToUInt64(src, offset);
-            }
-            var endianness = new byte[8];
-            Array.Copy(src, offset, endianness, 0, 8);
-            Array.Reverse(endianness);
-            return BitConverter.ToUInt64(endianness, 0);
+            return BinaryPrimitives.ReadUInt64LittleEndian(src.AsSpan(offset));
         }
     }
 }
